The startup revalidation test only checks that some session is still stored after a portal outage or an unreadable answer. A launcher that overwrote the refreshed session, or put back the older one, would still pass. The test should require the session to survive unchanged.

The first step of Start_RevalidatesTheStoredSession saves Stored, answers /api/auth/me with a new id and the name "Sakura", and then checks that Load returns Stored with that AccountId and DisplayName. The next two steps cover the cases where the launcher must keep the session: a closed port, and answers it cannot read (`{"id":"conta-1"}` and `<html></html>`). After each of them the test only asserts that Load is not null. The comments say "the file stays" and "keeps the session", but nothing checks what the kept session contains.

That weak check lets real mistakes through. Suppose Main, on an outage, saved back the session it started from before the refresh, or a copy missing the display name. The current assert passes, because Load still returns something. The new check compares against the refreshed value. For example, suppose Main wrote Stored back after the outage. Load would return AccountId = Stored.AccountId and DisplayName = "Rōnin". NotNull accepts that. Equal against the refreshed record, with AccountId = id and DisplayName = "Sakura", rejects it.

I keep the expected value in a local called `refreshed`, built once with `with` from Stored right after `id` is created. The first assert and every later one then compare against the same record, and record equality checks all four fields. I considered also checking the session file's bytes. I chose not to: the file is encrypted and the store's format is not the test's concern, so comparing the decoded session is enough. I also move the check for unreadable answers into the loop. Each body is then checked on its own, so a failure points to the body that broke the session and is not hidden until the loop ends. The Portal stays open during that Load, which is harmless because Load only reads the file, or deletes it when it cannot be read.

The 401 step and its File.Exists check stay as they are. The comment that says the file stays now says the refreshed session stays exactly as it was, so it matches the stronger assert. No check becomes looser.

@@ -44,24 +44,29 @@
     public void Start_RevalidatesTheStoredSession()
     {
         Guid id = Guid.NewGuid();
+        AuthenticatedAccountSession refreshed = Stored with { AccountId = id, DisplayName = "Sakura" };
         AccountSessionStore.Save(Stored);
         // The answer names the account as id, while ValidateAsync_ReadsThePortalsAnswer sends
         // accountId. Main saves the refreshed session and opens no dialog.
         using (new Portal("/api/auth/me", 200, $$"""{"id":"{{id}}","displayName":"Sakura"}"""))
             Assert.False(RunLauncher());
-        Assert.Equal(Stored with { AccountId = id, DisplayName = "Sakura" }, AccountSessionStore.Load());
+        Assert.Equal(refreshed, AccountSessionStore.Load());
 
         // Disposing at once leaves KODOKUNA_PORTAL_URL on a port nothing listens on. The
-        // connection fails, Main catches HttpRequestException, and the file stays.
+        // connection fails, Main catches HttpRequestException, and the refreshed session stays
+        // exactly as it was.
         new Portal("/api/auth/me", 200, "").Dispose(); // the setting now names a closed port: an outage
         Assert.False(RunLauncher());
-        Assert.NotNull(AccountSessionStore.Load());
-
-        // An answer the launcher cannot read keeps the session as an outage does.
+        Assert.Equal(refreshed, AccountSessionStore.Load());
+
+        // An answer the launcher cannot read keeps the session as an outage does. Each body is
+        // checked on its own, so neither may alter what is stored.
         foreach (string body in new[] { """{"id":"conta-1"}""", "<html></html>" })
             using (new Portal("/api/auth/me", 200, body))
+            {
                 Assert.False(RunLauncher());
-        Assert.NotNull(AccountSessionStore.Load());
+                Assert.Equal(refreshed, AccountSessionStore.Load());
+            }
 
         // A 401 makes Main clear the session, which deletes the file. With no session left, Main
         // runs the login form, so RunLauncher returns true.
